The debit, credit and difference totals for the selected rows are always drawn at one fixed font size, however long the figures get. When a sum is wider than its box, part of the number is cut off, and a clipped total can be misread as a different amount. Totals that do not fit should be shown in smaller text, down to a sensible limit, and return to normal size once they fit again, including after the control is resized. This should be on by default, and a screen that prefers fixed-size totals should be able to switch it off in the designer.

setRemain is where the figures reach the screen. It formats each amount with N0, which gives whole numbers with group separators, and assigns the string to Text. Nothing there looks at how wide the result is compared with the editor that has to show it. A short figure is fine, but a long one is drawn at the same size as a short one and loses whatever runs past the edge.

That matters more here than in an ordinary text box. The control exists to show sums, and a sum missing a few digits still looks like a perfectly good number. The difference is the most exposed, because a negative value also carries parentheses: a lost parenthesis changes the sign the user reads, and a lost digit changes the amount.

The constructor already holds half of what I need. It stores the font size of each of the three editors in fBed, fBes and fRemain straight after InitializeComponent. Those are the natural reference sizes: every calculation can start from them, and a shrunken total can always be brought back to them. I keep the fields as they are instead of introducing a second record of the same thing.

The approach is to measure the text at the normal size and step down by half a unit until it fits the room inside the editor, stopping at sixty percent of the normal size. TextRenderer.MeasureText comes with Windows Forms, which the control is built on, so this brings in no new dependency. The room is the client width less eight pixels, an allowance for the border and inner margin of the editor. That is an estimate, but erring slightly towards smaller text is better than losing a digit.

I considered changing the format instead, for example showing large amounts in thousands or millions. That would hide digits an accountant needs and would alter the text itself, so I reject it. Widening the editors would only move the limit and would have to be settled in the layout of the control, which has to share space with its host. Changing only the font leaves the strings from setRemain exactly as they are.

Starting from the recorded size every time, not from the current one, is the important detail. If the calculation began at the current size, a total shrunk for one selection would stay small for the next, shorter one. Starting from the base makes the result depend only on the text and the width, so selecting fewer rows brings the normal size back without any separate reset step.

Take an editor with a client width of 100 pixels and a normal size of 9, so the room is 92. Suppose the debit total reads 1,234,567,890,123 and measures 110 pixels at size 9. Today it is assigned and drawn at 9, and the overflow is lost. With the new behaviour, widths scale roughly with size, so 8.5 gives about 104, 8 gives about 98 and 7.5 gives just under 92, and the total settles at 7.5 with every digit in place.

For the other side, take bed 1500 and bes 2000. The difference text is "(500)" before and after. It fits such an editor at once, the loop never runs, and because the font already has the recorded size no new Font is assigned. Ordinary selections therefore look the same as they do now, which is what I want from something that is switched on by default.

Text is not the only thing that changes the fit, since the width does too. Totals can be filled in before the host has finished its layout, and a user can resize the window afterwards. So the constructor subscribes to SizeChanged on each of the three editors and refits that one. I attach these after the texts are cleared, so the control is already in its starting state when they can first fire, and an empty text fits any positive width in any case.

A font change may alter the height of an editor, which raises SizeChanged again from inside the fit. That settles by itself: the nested call sees the same text and width, arrives at the same size, finds it already applied and does nothing. This relies on the width not following the font. The editors probably have a width fixed by the layout, but that should be confirmed in the designer, because an editor that sizes itself to its text would keep pulling the size down to the limit.

The limit is a deliberate compromise. With a normal size of 9 the smallest is 5.4, and below that digits stop being legible, so a figure too long even for that stays at 5.4 and can still be clipped. Math.Max makes the final step land exactly on the limit instead of jumping below it. If the editor is so narrow that there is no room at all, the normal size is kept, since there is nothing useful to fit into.

The measuring fonts are short-lived, so each one sits in a using block. The font given to the editor is different, because the editor goes on using it; I do not dispose the one it replaces either, since it may be shared with other controls. Family, style and unit are taken from the current font, so a bold total stays bold and only the size moves. A new one is created only when the size really differs, which keeps the number of fonts small.

For the switch I add a boolean property, ShrinkTotalsToFit, with a matching DefaultValue of true, in the same style as the other designer properties of this control. The account book and day book screens both hold this control as a designer field, and they need no change to compile; they pick up the fitting from the default. Setting the property to false runs the fit once more, which puts all three totals back at their recorded sizes immediately, and setting it to true again shrinks whatever needs it. The comments at the top of the file and above setRemain should mention the fitting too, as they describe how the totals get filled.

A test should create the control, give the debit editor a narrow width and pass rows with a very large sum, then check that its font size is below the recorded one, not below sixty percent of it, and that the text is the complete N0 string. Widening the editor should bring the size back, and so should passing rows with a small sum. With ShrinkTotalsToFit off, the size should stay at the recorded value whatever the text. I would compare sizes and not exact pixel widths, because measured widths depend on the fonts and display settings of the machine.

@@ -4,7 +4,8 @@
  * balance report rows (ACCBalanceRow, kept in rowsOnControl) or voucher rows (AccDocRow, kept in
  * selectedRows). The GridView overloads of SetRows record the source grid, read its selected items
  * and pass them to the list overloads, which compute the sums and fill the three read-only editors
- * through setRemain. When there are too few rows, the control raises CloseRequest and hides
+ * through setRemain. While ShrinkTotalsToFit is true, a total wider than its editor is shown in
+ * a smaller font, down to a limit. When there are too few rows, the control raises CloseRequest and hides
  * itself. The export and print handlers branch on whichever row list is non-null, checking
  * rowsOnControl first.
  */
@@ -74,6 +75,19 @@
         /// </summary>
         List<RATES.BL.RPT.ACC.ACCBalanceRow> rowsOnControl;
         float fBed, fBes, fRemain;
+        /// <summary>
+        /// Smallest size a total may be shrunk to, as a share of its recorded font size.
+        /// </summary>
+        const float minTotalFontRatio = 0.6f;
+        /// <summary>
+        /// Amount taken off the font size on each attempt to make a total fit.
+        /// </summary>
+        const float totalFontStep = 0.5f;
+        /// <summary>
+        /// Pixels of the editor's width left free for its border and inner margin.
+        /// </summary>
+        const int totalTextMargin = 8;
+        bool shrinkTotals = true;
         bool chkEditVisible = false;
         //====================================
         public UC_ACC_SumOfSelectedRowsData()
@@ -88,6 +102,11 @@
             lblRemind.Text = "";
             lblSUMBed.Text = "";
             lblSUMBes.Text = "";
+
+            // A new width can make a total stop fitting, or let a shrunken one grow back.
+            lblSUMBed.SizeChanged += (s, e) => fitTotal(lblSUMBed, fBed);
+            lblSUMBes.SizeChanged += (s, e) => fitTotal(lblSUMBes, fBes);
+            lblRemind.SizeChanged += (s, e) => fitTotal(lblRemind, fRemain);
         }
         /// <summary>
         /// Must be called before printing balance rows, because PrintData reads
@@ -142,7 +161,8 @@
         /// Debit minus credit gives the difference; a negative difference is shown as its absolute
         /// value in parentheses. Example: bed 1500, bes 2000 gives remain -500 and the text
         /// "(500)", while bed 2000, bes 1500 gives "500". N0 formatting rounds to whole numbers and
-        /// adds the current culture's group separators.
+        /// adds the current culture's group separators. The font sizes are fitted after the texts
+        /// are set.
         /// </summary>
         private void setRemain(double bed, double bes, bool isReport)
         {
@@ -153,6 +173,44 @@
             lblRemind.Text = (
               remain == 0 ? "0" :
                (remain > 0 ? string.Format("{0:N0}", remain) : string.Format("({0:N0})", Math.Abs(remain))));
+            fitTotals();
+        }
+
+        private void fitTotals()
+        {
+            fitTotal(lblSUMBed, fBed);
+            fitTotal(lblSUMBes, fBes);
+            fitTotal(lblRemind, fRemain);
+        }
+
+        /// <summary>
+        /// Always starts from the recorded size, so a total that was shrunk for a long figure
+        /// returns to normal for a shorter one. A figure too long even for the smallest size
+        /// stays at that size.
+        /// </summary>
+        private void fitTotal(Control total, float baseSize)
+        {
+            float size = baseSize;
+            int room = total.ClientSize.Width - totalTextMargin;
+            if (shrinkTotals && room > 0)
+            {
+                float minSize = baseSize * minTotalFontRatio;
+                while (size > minSize && !totalFits(total, size, room))
+                    size = Math.Max(size - totalFontStep, minSize);
+            }
+
+            // Assigning the font can resize the editor and bring us back here; the second call
+            // finds the size already applied and stops.
+            if (total.Font.Size != size)
+                total.Font = new Font(total.Font.FontFamily, size, total.Font.Style, total.Font.Unit);
+        }
+
+        private bool totalFits(Control total, float size, int room)
+        {
+            using (Font font = new Font(total.Font.FontFamily, size, total.Font.Style, total.Font.Unit))
+            {
+                return TextRenderer.MeasureText(total.Text, font).Width <= room;
+            }
         }
 
         public void SetRows(GridView grv, RPT_ExcelSourceFileTypes xlsxFileType)
@@ -332,6 +390,22 @@
         }
 
         /// <summary>
+        /// When true, a total wider than its editor is shown in a smaller font; when false, the
+        /// totals keep their recorded font sizes.
+        /// </summary>
+        [DefaultValue(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShrinkTotalsToFit
+        {
+            get { return shrinkTotals; }
+            set
+            {
+                shrinkTotals = value;
+                fitTotals();
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the check box state directly; ShowGroupEditCheckBox controls whether it
         /// is visible.
         /// </summary>
